Scanning the device library folder is fragile. If one device type in a file cannot be probed, for example because its constructor throws or it has no name, every later type in that same file is silently lost. If one dependency of a file is missing, the whole file is lost. A duplicate name is dropped without a trace. The reasons only reach the trace log, so nothing can show the user why a device is missing.

The wanted behaviour:
- Each type is probed on its own.
- Whatever can be loaded is loaded.
- Every rejected file or type is kept in a readable list of load problems that is rebuilt on each scan.
- Creating a working device instance that fails returns a failure result instead of throwing.

Today `LoadDeviceLibraries` wraps everything it does for one dll in a single try. That covers reading the assembly name, `Assembly.LoadFrom`, `GetTypes`, and the probe construction and name lookup of each device type. The comment next to the probe even states the consequence: any failure skips the remaining types of the file and keeps those already registered. The catch does nothing but write `ex.GetExceptionDescription()` to the trace log and move on to the next file.

Three different problems all end up in that one catch.

The first is a type whose constructor throws when given `Extensions.ConnectionLibStub`. The second is a type whose `Name` comes back null, which makes `ContainsKey` throw. The third is `GetTypes` throwing `ReflectionTypeLoadException` because one referenced assembly is absent.

In each case, types that are perfectly fine are thrown away along with the bad one.

Duplicates are handled more quietly still. The `ContainsKey` check skips the second library with the same name and says nothing about it. Someone who drops in a newer build under a different file name can end up with the old one active and no hint why.

Take a concrete case: a file `Meters.dll` with two device types, `A` and `B`, where `A`'s constructor throws over the stub. With the present lines, `A` fails first and the exception leaves the type loop, so `B` is never looked at. The registry has nothing from that file, and the only evidence is a trace entry. With the new lines, `A`'s failure is caught inside the per-type try and `B` is probed and registered. The problem list holds one entry of the form "Meters.dll (Ns.A): <message>", where the message is the constructor's own exception message, not the reflection wrapper's.

The fix I want moves the try inside the type loop, so each type is probed in isolation. Loading the assembly and listing its types stay in their own try, which still gives up on the file when that part fails, because then there is nothing to iterate.

For listing types, I add a small helper that calls `GetTypes` and, on `ReflectionTypeLoadException`, returns the non-null entries of `ex.Types` together with the loader exceptions. That way a file with one missing dependency still contributes the types that did load, and each loader exception becomes its own problem entry. The old `type != null` check becomes unnecessary, because the helper already filters nulls.

I considered only logging more: warnings for duplicates and failed probes. That does not give the application anything it can show or test. The loader already exposes `GetLoadedLibsNames` as a copied list, so a sibling method that returns a copy of the recorded problems fits the class's existing shape.

The problem list is cleared at the start of every `LoadDeviceLibraries`, just like the registry. That way a reload reflects only the current folder contents.

Entries are plain strings of the form "file: reason" or "file (full type name): reason". Nothing persists them, so the format changes no stored data.

Exceptions still go to the trace log exactly as before. The overload that records an exception first calls `_logger?.Trace(ex.GetExceptionDescription())` and then records the readable reason. For that reason it unwraps a `TargetInvocationException` to its inner exception, because `Activator.CreateInstance` wraps whatever a constructor throws.

The registration logic keeps its rules.
- A type qualifies only if it is assignable to `IDeviceLib` and not abstract.
- The probe is still built with the stub connection and `_logger`.
- The first library scanned still wins a name clash.
- The two "Загружена…" info messages still appear for each registered library, in the same order.

What changes for these cases is that a blank or null `Name` is rejected with a recorded reason instead of an exception. A duplicate is also recorded, naming the module that already owns the name through the stored `LibraryInfo.LibName`.

Second example: two files, `Old.dll` scanned first and `New.dll` scanned second, both reporting the name "Counter". Today "Counter" maps to `Old.dll`'s type and nothing records that `New.dll` was ignored. Afterwards the mapping is the same, and the problem list holds "New.dll (Ns.Counter): имя Counter уже занято библиотекой Old.dll".

`CreateDeviceLib` has a related gap. A type only gets into the registry if its constructor worked over the stub. The working instance, however, is built with the caller's real connection and logger, and that constructor may throw on a real channel. Today that exception escapes a method whose signature promises a `Result<IDeviceLib>`.

I wrap the construction and return `Result.Failure` with the library name and the unwrapped message, tracing the full description as the scan does. This is a caller-visible change: code that expected an exception now receives a failure result. The program already creates device libraries through this method and gets a `deviceLibResult` back, so the result path is the natural one. Its success value is unchanged for every library that constructs fine.

`GetLibSettingsType` calls `assembly.GetTypes()` on the library's assembly. For a partially loadable assembly, which can now be registered, that call would throw again. So it switches to the same helper and ignores the loader errors, which were already recorded during the scan. Its rules stay as they are:
- the first type deriving directly from `ProtocolSettings` is taken;
- `ProtocolSettings` itself is the fallback;
- failure only comes from an unknown name.

That keeps its existing comment true.

Edge cases follow from the new structure. A non-.NET dll still fails in `AssemblyName.GetAssemblyName`, which stays in the load try, so it is skipped as a whole and now recorded. A type with no suitable constructor produces `MissingMethodException`, which is recorded against that type only. If `LoaderExceptions` contains nulls, they are filtered out.

The `continue` statements inside the per-type try are legal and only advance the type loop. In the per-file try/catch, the catch ends with `continue`, so `refLib` and `types` are definitely assigned afterwards.

Comments that the change makes false need updating: the header sentence about what a load clears, the comment claiming one failure skips the rest of the file, and the duplicate-name comment. The comment in `CreateDeviceLib` gains a line about the failure result.

A test should pin down several things:
- an assembly with a throwing type followed by a good one registers the good one and records exactly one problem naming the bad type;
- a duplicate name keeps the first registration and records the second;
- a null name is recorded rather than aborting the file;
- a reload clears earlier problems;
- `CreateDeviceLib` returns a failure, not an exception, when the constructor throws on the real connection.

@@ -2,8 +2,9 @@
  * Finds device libraries in the devices folder under FramePath and registers each concrete
  * IDeviceLib type by the Name of a probe instance. Probes are built over the connection stub, so
  * no real channel is used during the scan. CreateDeviceLib later builds the working instance with
- * the caller's connection and logger. The registry is cleared on each load, and all lookups go
- * through it.
+ * the caller's connection and logger. The registry and the list of load problems are cleared on
+ * each load, and all lookups go through the registry. Every file or type that could not be
+ * registered leaves a readable entry in the list of load problems.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,7 @@
 	public class DeviceLoader
 	{
 		private Dictionary<string, LibraryInfo> _loadedDevices = new Dictionary<string, LibraryInfo>();
+		private readonly List<string> _loadErrors = new List<string>();
 
 		private ILogger _logger;
 		private readonly LoggerFactory _loggerFactory;
@@ -38,9 +40,15 @@
 		/// </summary>
 		public ICollection<string> GetLoadedLibsNames() => new List<string>(_loadedDevices.Keys);
 
+		/// <summary>
+		/// Problems found by the last scan, one entry per rejected file or type. Returns a copy.
+		/// </summary>
+		public ICollection<string> GetLoadErrors() => new List<string>(_loadErrors);
+
 		public void LoadDeviceLibraries()
 		{
 			_loadedDevices.Clear();
+			_loadErrors.Clear();
 
 			//найдём все модули, находящиеся в папке DeviceLibs
 			string frameFolder = DirectoryPaths.FramePath;
@@ -49,38 +57,63 @@
 			Type libBaseType = typeof(IDeviceLib);
 			foreach (var dll in dlls)
 			{
-				
+				string fileName = Path.GetFileName(dll);
+				Assembly refLib;
+				Type[] types;
 				try
 				{
 					var assemblyName = AssemblyName.GetAssemblyName(dll);
 
-					var refLib = Assembly.LoadFrom(dll);
-					foreach (var type in refLib.GetTypes())
-					{
-						if (type != null && libBaseType.IsAssignableFrom(type))
-						{
-							if (!type.IsAbstract)
-							{
-								// Device types need a constructor taking a connection and an
-								// ILogger; any failure here skips the remaining types of this file
-								// and keeps those already registered.
-								var libInst = Activator.CreateInstance(type, new object[] { Extensions.ConnectionLibStub, _logger }) as IDeviceLib;
-								string libName = libInst.Name;
-								// A duplicate Name is ignored, so the first library scanned wins.
-								if (!_loadedDevices.ContainsKey(libName))
-								{
-									_loadedDevices.Add(libName, new LibraryInfo { LibType = type, LibName = refLib.ManifestModule.Name, LibHumanName = libInst.Name });
-
-									_logger?.Info("Загружена библиотека устройства " + libName);
-									_logger?.Info("--Версия " + refLib.GetName().Name + ": " + refLib.GetAssemblyVersion());
-								}
-							}
-						}
+					refLib = Assembly.LoadFrom(dll);
+					// Types that fail to load are reported, the loadable ones are still scanned.
+					types = GetLoadableTypes(refLib, out var loaderErrors);
+					foreach (var loaderError in loaderErrors)
+					{
+						AddLoadError(fileName, null, loaderError);
 					}
 				}
 				catch (Exception ex)
 				{
-					_logger?.Trace(ex.GetExceptionDescription());
+					AddLoadError(fileName, null, ex);
+					continue;
+				}
+
+				foreach (var type in types)
+				{
+					if (!libBaseType.IsAssignableFrom(type) || type.IsAbstract)
+					{
+						continue;
+					}
+
+					// Device types need a constructor taking a connection and an ILogger. Each
+					// type is probed on its own: a failure is recorded and the scan goes on with
+					// the next type of the same file.
+					try
+					{
+						var libInst = Activator.CreateInstance(type, new object[] { Extensions.ConnectionLibStub, _logger }) as IDeviceLib;
+						string libName = libInst.Name;
+						if (string.IsNullOrWhiteSpace(libName))
+						{
+							AddLoadError(fileName, type, "библиотека не задала имя");
+							continue;
+						}
+						// A duplicate Name is not registered, so the first library scanned wins;
+						// the later one is recorded as a load problem.
+						if (_loadedDevices.TryGetValue(libName, out var registered))
+						{
+							AddLoadError(fileName, type, $"имя {libName} уже занято библиотекой {registered.LibName}");
+							continue;
+						}
+
+						_loadedDevices.Add(libName, new LibraryInfo { LibType = type, LibName = refLib.ManifestModule.Name, LibHumanName = libInst.Name });
+
+						_logger?.Info("Загружена библиотека устройства " + libName);
+						_logger?.Info("--Версия " + refLib.GetName().Name + ": " + refLib.GetAssemblyVersion());
+					}
+					catch (Exception ex)
+					{
+						AddLoadError(fileName, type, ex);
+					}
 				}
 			}
 
@@ -104,9 +137,18 @@
 			{
 				return Result.Failure<IDeviceLib>(libTypeRes.Error);
 			}
-			// Unlike the probe, this instance is bound to the connection passed in.
-			var dev = Activator.CreateInstance(libTypeRes.Value, new object[] { connection, deviceLogger }) as IDeviceLib;
-			return Result.Success<IDeviceLib>(dev);
+			// Unlike the probe, this instance is bound to the connection passed in. A constructor
+			// that fails with that connection gives a failure result instead of an exception.
+			try
+			{
+				var dev = Activator.CreateInstance(libTypeRes.Value, new object[] { connection, deviceLogger }) as IDeviceLib;
+				return Result.Success<IDeviceLib>(dev);
+			}
+			catch (Exception ex)
+			{
+				_logger?.Trace(ex.GetExceptionDescription());
+				return Result.Failure<IDeviceLib>($"Не удалось создать библиотеку устройства {libName}: {DescribeFailure(ex)}");
+			}
 		}
 
 		/// <summary>
@@ -138,13 +180,51 @@
 			// Takes the first type in the library's assembly that derives directly from
 			// ProtocolSettings; if there is none, the base ProtocolSettings is used, so a failure
 			// result comes only from an unknown name.
-			var settingsType = assembly.GetTypes().FirstOrDefault((p) => p.BaseType == defaultType);
+			var settingsType = GetLoadableTypes(assembly, out _).FirstOrDefault((p) => p.BaseType == defaultType);
 			if (settingsType == null)
 			{
 				settingsType = defaultType;
 			}
 
 			return Result.Success<Type>(settingsType);
+		}
+
+		/// <summary>
+		/// Типы сборки, которые удалось загрузить, и ошибки загрузки остальных
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly, out Exception[] loaderErrors)
+		{
+			try
+			{
+				loaderErrors = new Exception[0];
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				loaderErrors = ex.LoaderExceptions.Where(e => e != null).ToArray();
+				return ex.Types.Where(t => t != null).ToArray();
+			}
+		}
+
+		private void AddLoadError(string fileName, Type type, Exception ex)
+		{
+			_logger?.Trace(ex.GetExceptionDescription());
+			AddLoadError(fileName, type, DescribeFailure(ex));
+		}
+
+		private void AddLoadError(string fileName, Type type, string reason)
+		{
+			string source = type == null ? fileName : $"{fileName} ({type.FullName})";
+			_loadErrors.Add($"{source}: {reason}");
+		}
+
+		/// <summary>
+		/// Text of the real cause: exceptions thrown by a constructor arrive wrapped by reflection.
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+			return cause.Message;
 		}
 	}
 }
